Reporting the end of a battle means repeating the game type, faction and id already given at its start, plus a duration the caller has to time itself. If the id is left out at the end, the two reports no longer match. Let callers end the current battle by saying only whether it was completed, with the remaining details matching the start. Existing calls must keep working.

BattleStart and BattleEnd are independent pass-throughs today. Each hands its arguments to its delegate if one is set, and nothing links the two. The caller therefore supplies gametype, faction and id twice and has to measure matchduration on its own. The id is the weak spot, because it defaults to 999 in both methods. A start with id 5 followed by BattleEnd(true, gametype, faction, 90f) reaches listeners as a start for 5 and an end for 999, and nothing signals the mismatch.

I want an overload, BattleEnd(bool isCompleted), that fills in the rest from the last BattleStart. Changing the default id inside the existing BattleEnd would be the smaller step, but a caller who omits the id gets 999 now, and dashboards may rely on that. It would also leave the timing with the caller. A separate overload keeps every current call as it is: the long form still needs at least four arguments, so a single bool cannot be confused with it. The overload goes through the long form, so listeners keep receiving the same OnBattleEnd signature and need no new subscription.

BattleStart has to remember gametype, faction, id and the start time. I do that before the delegate check, so a battle started before any listener attaches can still be ended properly, and a handler that throws does not lose the record. The deck is not kept, since the end event has no use for it. For the clock I take Time.realtimeSinceStartup rather than Time.time, because a pause through timeScale should not shorten the reported match. The result is in seconds; existing callers of the long form probably pass seconds too, but that still has to be checked before the two forms are mixed in one report.

With a start for id 5 at 100 seconds and BattleEnd(true) at 190, listeners get true, the same gametype and faction, 90 and id 5. If the start omitted the id, the end carries 999 as well, so the pair still agrees. Calling the short form with no battle open does nothing, in keeping with how this class silently drops events nobody can receive. The long form also closes the remembered battle, otherwise a later short call would report the same match again. A second BattleStart simply replaces the first, because only one battle is tracked.

A test should pin down that the short form repeats the gametype, faction and id of the start, that a second short call raises nothing, that a short call after a long one raises nothing, and that the long form still forwards its own values, including 999 when the id is omitted. The duration is best checked as non-negative and close to the elapsed time rather than exact. The header comment also needs a sentence, since the class now holds a little state between calls.

@@ -5,7 +5,8 @@
  * that delegate so each listener can then subscribe its handlers to the other properties. The
  * order therefore matters: Awake registers the singleton, listeners attach in Start, and Init runs
  * after that. Any call made before a handler is attached finds the delegate null and is dropped
- * without error.
+ * without error. The only event data kept between calls is the battle last started, so that it can
+ * be ended without repeating its details.
  */
 using UnityEngine;
 using System;
@@ -266,11 +267,26 @@
 
     #region Battle
 
+    // The battle last passed to BattleStart; only meaningful while _battleOpen is true.
+    private bool _battleOpen;
+    private GAMETYPE _battleGametype;
+    private GAMEFACTION _battleFaction;
+    private int _battleId;
+    private float _battleStartTime;
+
     /// <summary>
     /// When the caller omits id, 999 is passed through to the handlers as is.
     /// </summary>
     public void BattleStart(GAMETYPE gametype, GAMEFACTION faction, PrileTia.Endgods.Domain.Deck deck, int id=999)
     {
+        // Remembered even when no listener is attached yet. Real time keeps counting while
+        // timeScale is 0.
+        _battleOpen = true;
+        _battleGametype = gametype;
+        _battleFaction = faction;
+        _battleId = id;
+        _battleStartTime = Time.realtimeSinceStartup;
+
         if (OnBattleStart != null)
         {
             OnBattleStart(gametype, faction, deck, id);
@@ -282,11 +298,27 @@
     /// </summary>
     public void BattleEnd(bool isCompleted, GAMETYPE gametype, GAMEFACTION faction, float matchduration, int id = 999)
     {
+        _battleOpen = false;
+
         if (OnBattleEnd != null)
         {
             OnBattleEnd(isCompleted, gametype, faction, matchduration, id);
         }
     }
+
+    /// <summary>
+    /// Ends the battle last passed to BattleStart with the same gametype, faction and id, and the
+    /// seconds elapsed since then. Does nothing when no battle is open.
+    /// </summary>
+    public void BattleEnd(bool isCompleted)
+    {
+        if (!_battleOpen)
+        {
+            return;
+        }
+
+        BattleEnd(isCompleted, _battleGametype, _battleFaction, Time.realtimeSinceStartup - _battleStartTime, _battleId);
+    }
     #endregion
 
     #region API
